ToLongPath produces paths Windows cannot open for several ordinary inputs. A network share path gets the plain prefix instead of the UNC form. A "." folder in the middle leaves a doubled separator, and ".." stays in the result although Windows does not resolve it in prefixed paths. Absolute drive and share paths should come out in a valid, fully resolved long form. Converting back should give a normal share path, and IsLongPath should judge a path the same way with or without the prefix. Relative paths should keep today's result, and device paths should not get the prefix.

ToLongPath does three things to a path that does not yet carry LONG_PATH_PREFIX. It turns forward slashes into backslashes, puts the prefix in front, and runs one Regex.Replace that turns a ".\" not preceded by another dot into "\". The comment above that code already states the important fact: Windows does not normalise prefixed paths. Whatever Windows would tidy up in a plain path therefore has to be tidied before the prefix goes on, and the present code does only a small part of that.

The clearest failure is a network share. For `\\server\share\a.txt` the present lines return `\\?\\\server\share\a.txt`, because the prefix is simply concatenated with the two leading backslashes. The extended form of a share is `\\?\UNC\server\share\a.txt`, so the current result does not name the file at all. FromLongPath has the matching gap. Given a correct `\\?\UNC\server\share\a.txt`, it strips only the four-character prefix and returns `UNC\server\share\a.txt`, which reads as a relative path.

The second failure concerns dot segments. For `C:\a\.\b` the regex replaces the ".\" with "\", but the separator before the dot is still there, so the result is `\\?\C:\a\\b`. An empty component is harmless in a plain path, yet it is not collapsed once the prefix is present. For `C:\a\..\b` the regex matches nothing: the first dot is followed by a dot rather than a backslash, and the second is excluded by the lookbehind. The ".." stays in the output, where Windows takes it as a literal name instead of the parent folder.

I could extend the regex, but resolving ".." means removing the segment before it, possibly several times in a row, and never removing the drive or the share. That is awkward to express as a pattern and easy to do over a list of segments. I therefore split the path on backslashes, drop the empty entries, keep the root segments aside, and walk the rest while building a resolved list.

Path.GetFullPath is the other obvious candidate, since it resolves dots. I avoid it because on some .NET Framework versions it throws PathTooLongException for exactly the long paths this method exists to serve. It also consults the current directory for relative input, which would quietly turn a relative path into an absolute one. Working on the string alone keeps the method free of both effects.

The root decides how far ".." may climb. A path that begins with a letter, a colon and a backslash has one root segment, the drive. A path that begins with two backslashes and has at least a server and a share has two. A ".." that would climb above the root is ignored, so `C:\..\a` becomes `\\?\C:\a`, which is what Windows does with the plain path.

Anything else has no root that can be read from the string: `folder\a.txt`, `C:a.txt`, `\a.txt`, or a server name without a share. For these I keep the existing concatenation and regex exactly, so their results do not change. A prefixed relative path is of little use to Windows, but some caller may convert it back with FromLongPath, and silently changing it is not part of this work.

The regex has one effect that is easy to overlook. It also shortens `C:\logs.\a.txt` to `C:\logs\a.txt`, because the dot at the end of the folder name is followed by a backslash. This matches the Windows rule that a single trailing period on a segment is dropped, while names ending in two or more dots are left alone. I keep that rule in the segment walk, and only for segments that are followed by a separator, so a final name such as `a.` still keeps its dot as it does now.

Trailing separators need care as well. Splitting with RemoveEmptyEntries loses the final backslash, so I remember whether the input had one and put it back; `C:\a\` still becomes `\\?\C:\a\`. There is one case where a separator must appear even though the input had none. `C:\a\..` resolves to the drive alone, and `C:` without a backslash is not the drive's root folder. When only one segment remains it can only be the drive, since a share always keeps two, so I append the backslash there too.

Paths that start with `\\.\` also begin with two backslashes and would be mistaken for a share on a server called ".". They address devices such as named pipes, and the long path prefix does not belong on them, so they are returned without it. The same early return covers a prefix written with forward slashes, `//?/C:/a`, which the present check misses and then prefixes a second time. In both cases the slashes have already been converted, while a path that starts with the proper prefix still comes back untouched.

A combined example shows the whole effect. For `\\server\share\logs\.\old\..\app.txt` the present lines give `\\?\\\server\share\logs\\old\..\app.txt`. The new lines take "server" and "share" as the root, add "logs", skip ".", add "old", remove it again at "..", and add "app.txt". The result is `\\?\UNC\server\share\logs\app.txt`, and FromLongPath then returns `\\server\share\logs\app.txt`. The conversion back therefore gives an equivalent path, not the original spelling, and I say so in its summary. FromLongPath compares the UNC marker without regard to case, because Windows accepts `\\?\unc\` as well.

IsLongPath has to follow, because it measures the string as given. A plain drive path of 256 characters with a short enough folder part is below MAX_PATH, but the same path with the prefix has 260 characters and meets the `>=` test. For a share the gap is six characters, since eight characters of marker replace the two leading backslashes. The limits apply to the plain path, so I strip the marker first and measure what remains. The null-conditional call keeps null input working: both lengths are then still null and the method returns false. The catch blocks stay as they are.

This does change one answer that a caller could notice: a prefixed path that was long only because of its marker now counts as short. That is probably harmless, since such a path already carries the prefix and ToLongPath returns it unchanged. Callers that compare ToLongPath results as strings may also see different text for inputs with dots or doubled separators, but in those cases the old text was not a usable path.

Tests should pin the share conversion in both directions, "." and ".." in the middle and at the end, ".." above a drive and above a share, doubled separators, and the bare drive result for `C:\a\..`. They should also hold the unchanged cases: an already prefixed path, a relative path, a trailing backslash, and a folder name ending in one dot against one ending in two. For IsLongPath, a path just under the limit should give the same answer in plain and prefixed form, and null should still give false.

@@ -17,7 +17,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Only IsLongPath uses this. A full path of 260 characters or more counts as long.
+        /// Only IsLongPath uses this. A full path of 260 characters or more counts as long. The
+        /// extended-length marker is not part of that length.
         /// </summary>
         private const int MAX_PATH = 260;       // For some reason .NET does not provide this constant, so hard code it.
         /// <summary>
@@ -25,6 +26,20 @@
         /// </summary>
         private const int MAX_DIR_PATH = 248;   // ... and this one.
         private const string NBSP = "\u00A0";
+        /// <summary>
+        /// A plain network share path starts with this, as in \\server\share.
+        /// </summary>
+        private const string UNC_PATH_START = @"\\";
+        /// <summary>
+        /// In the extended-length form of a share path this takes the place of UNC_PATH_START.
+        /// </summary>
+        private const string LONG_UNC_PATH_PREFIX = LONG_PATH_PREFIX + @"UNC\";
+        /// <summary>
+        /// Paths to devices such as named pipes start with this. They look like share paths but are not.
+        /// </summary>
+        private const string DEVICE_PATH_PREFIX = @"\\.\";
+        private const string CURRENT_DIRECTORY = ".";
+        private const string PARENT_DIRECTORY = "..";
         /// <summary>
         /// Entries are matched as substrings of the lowercased extension, so they must be lowercase
         /// and include the leading dot. An extension that merely contains an entry also matches.
@@ -39,7 +54,8 @@
         };
         #endregion
         /// <summary>
-        /// ToLongPath adds this extended-length marker and FromLongPath strips it.
+        /// ToLongPath adds this extended-length marker and FromLongPath strips it. For a network
+        /// share the marker is followed by "UNC\", which replaces the two leading backslashes.
         /// </summary>
         public const string LONG_PATH_PREFIX = @"\\?\";
 
@@ -143,7 +159,9 @@
         }
 
         /// <summary>
-        /// Converts a file path to a long path by adding the long path prefix.
+        /// Converts a file path to a long path by adding the long path prefix. Absolute drive and
+        /// share paths are also resolved, so the result has no "." or ".." folders and no doubled
+        /// separators. Relative paths are not made absolute, and device paths get no prefix.
         /// </summary>
         /// <param name="value">The path</param>
         public static string ToLongPath(this string value)
@@ -153,18 +171,41 @@
             if (value.StartsWith(LONG_PATH_PREFIX))
                 return value;
 
-            // Windows does not normalise prefixed paths. Forward slashes are therefore turned into
-            // backslashes here, before the ".\" replacement, so that replacement also sees "./"
-            // written with either slash.
-            value = LONG_PATH_PREFIX + value.Replace('/', '\\');
-            return Regex.Replace(value, @"(?<!\.)\.\\", @"\");
-        }
-
-        /// <summary>
-        /// Converts a long path to the input value
+            // Windows does not normalise prefixed paths. Whatever it would tidy up in a plain path
+            // has to be done here, starting with the forward slashes.
+            value = value.Replace('/', '\\');
+
+            // Device paths take no prefix. The second test catches a prefix that was written with
+            // forward slashes.
+            if (value.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal)
+                || value.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+                return value;
+
+            string[] segments = value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int rootCount = CountRootSegments(value, segments);
+
+            // Without a drive or share root there is nothing to resolve ".." against. Such a path
+            // only gets the prefix and loses the dot of each ".\".
+            if (rootCount == 0)
+                return Regex.Replace(LONG_PATH_PREFIX + value, @"(?<!\.)\.\\", @"\");
+
+            // Example: @"\\server\share\a\..\b.txt" gives @"\\?\UNC\server\share\b.txt".
+            bool isShare = value.StartsWith(UNC_PATH_START, StringComparison.Ordinal);
+            string prefix = isShare ? LONG_UNC_PATH_PREFIX : LONG_PATH_PREFIX;
+            return prefix + ResolveSegments(segments, rootCount, value[value.Length - 1] == '\\');
+        }
+
+        /// <summary>
+        /// Converts a long path back to a plain path. The result is equivalent to the path given to
+        /// ToLongPath, but folders that ToLongPath resolved do not come back.
         /// </summary>
         public static string FromLongPath(this string value)
         {
+            // Example: @"\\?\UNC\server\share\a.txt" gives @"\\server\share\a.txt". Windows accepts
+            // "UNC" in any case.
+            if (value.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return UNC_PATH_START + value.Substring(LONG_UNC_PATH_PREFIX.Length);
+
             // Example: @"\\?\C:\a.txt" gives @"C:\a.txt". Slashes that ToLongPath converted stay
             // as backslashes.
             if (!value.StartsWith(LONG_PATH_PREFIX))
@@ -183,12 +224,14 @@
             // A too-long exception from the path API makes the path count as long; any other makes it short.
             try
             {
-                var directory = System.IO.Path.GetDirectoryName(filePath);
+                // The limits apply to the plain path, so the marker must not count towards them.
+                var plainPath = filePath?.FromLongPath();
+                var directory = System.IO.Path.GetDirectoryName(plainPath);
 
                 // Example: a 250-character folder plus a 5-character file name counts as long
                 // through the folder test alone. A null path gives false, because both lengths are
                 // null.
-                return (filePath?.Length >= MAX_PATH || directory?.Length >= MAX_DIR_PATH);
+                return (plainPath?.Length >= MAX_PATH || directory?.Length >= MAX_DIR_PATH);
             }
             catch (PathTooLongException)
             {
@@ -201,6 +244,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts the leading segments that form the root of a path and that ".." cannot remove.
+        /// </summary>
+        /// <param name="path">The path, with backslashes only.</param>
+        /// <param name="segments">The non-empty segments of the path.</param>
+        /// <returns>2 for a share path, 1 for an absolute drive path and 0 for anything else.</returns>
+        private static int CountRootSegments(string path, string[] segments)
+        {
+            // A share root needs both the server and the share name.
+            if (path.StartsWith(UNC_PATH_START, StringComparison.Ordinal))
+                return segments.Length >= 2 ? 2 : 0;
+
+            // "C:a.txt" is relative to the current folder of the drive, so the backslash is required.
+            if (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\')
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins the segments of an absolute path after resolving "." and ".." the way Windows does
+        /// for a plain path.
+        /// </summary>
+        /// <param name="segments">The non-empty segments of the path.</param>
+        /// <param name="rootCount">The number of leading segments to keep as they are.</param>
+        /// <param name="endsWithSeparator">True if the path ended with a backslash.</param>
+        /// <returns>The resolved path without any prefix.</returns>
+        private static string ResolveSegments(string[] segments, int rootCount, bool endsWithSeparator)
+        {
+            var resolved = new List<string>(segments.Take(rootCount));
+            for (int i = rootCount; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment == CURRENT_DIRECTORY)
+                    continue;
+
+                if (segment == PARENT_DIRECTORY)
+                {
+                    // A ".." directly below the root has no effect.
+                    if (resolved.Count > rootCount)
+                        resolved.RemoveAt(resolved.Count - 1);
+                    continue;
+                }
+
+                // Windows drops a single dot at the end of a folder name, but keeps two or more.
+                bool isFolder = i < segments.Length - 1 || endsWithSeparator;
+                if (isFolder && segment.EndsWith(".", StringComparison.Ordinal)
+                    && !segment.EndsWith("..", StringComparison.Ordinal))
+                    segment = segment.Substring(0, segment.Length - 1);
+
+                resolved.Add(segment);
+            }
+
+            string path = string.Join(@"\", resolved);
+            // A single segment is always the drive, and "C:" without a backslash is not its root.
+            if (endsWithSeparator || resolved.Count == 1)
+                path += @"\";
+
+            return path;
+        }
+
         public static string PercentEncodeSpeacialChars(this string value)
         {
             // Only '#' and '&' are encoded. A literal '%' is left alone, so the result cannot be
